When the player's banana balance changes, the HUD counter jumps straight to the new amount. A large reward or purchase is easy to miss, because one number is simply swapped for another.

Make the counter run visibly from the amount on screen to the new one, both when bananas are gained and when they are spent. Small pickups must not feel delayed, and it should keep working while the game is paused. The first balance received, and any change while the window is hidden, should appear at once. Designers need to tune the length per window or turn the effect off.

The cash handler compares the incoming amount with `_bananaCount`, and if they differ it raises `_updateBananasCount`, resets `_updateBananasCounter` and stores the new amount. `Update` then formats `_bananaCount` and pushes it into the label. The stored balance and the number on screen are the same variable, so the text can only ever show the final amount.

The constant is called `NUMBER_OF_FRAME_TO_FLASH`, which hints at some visual emphasis, but what happens over those frames is the same string being written five times. Nothing on the counter itself tells the player that the balance moved, or in which direction. That is the gap I want to close.

The core of the change is to separate the two meanings. `_bananaCount` stays the real balance, still starting at -1, and a new `_displayedCount` holds what the label shows. The label is always written from `_displayedCount`, and a roll walks that value towards the balance. Keeping `_bananaCount` exact matters because the handler uses it both to detect a change and to decide whether to reveal the window; an intermediate value there would upset both.

I considered stretching the existing frame counter and interpolating over those frames. That ties the length to the frame rate, so a slow machine would see a slow roll, and five frames are too few to read anyway. Time is the better measure. The repeated writes still have a place: once the roll ends, the settled amount goes through the same five rewrites as today, so whatever they protect against remains covered.

For the clock I choose `Time.realtimeSinceStartup` over accumulating `Time.deltaTime`. Scaled time stands still when the time scale is zero, and a purchase made in a paused game would then leave the old balance on screen until play resumes. With a start time stored once, the roll also needs no accumulator: if `Update` does not run for a while, the next call finds the time elapsed and settles immediately.

A fixed length is wrong for small changes. Going from 100 to 101 over half a second would make an ordinary pickup feel sluggish. So the length is the smaller of `CountDuration` and the size of the change divided by 40 per second. With the default of half a second, changes of 20 or more take the full time and smaller ones take proportionally less; a single banana gets 0.025 seconds.

Rounding needs care as well. Truncating the interpolated distance would hold the old number for the first part of every roll, and a stream of quick pickups, each restarting the roll, could keep the text stuck. I round away from the starting amount instead, so any measurable elapsed time moves the number by at least one. Because the fraction is below one whenever it is used, the rounded distance cannot pass the target for the sort of balances a player holds.

Take a reward that lifts the balance from 100 to 200. Under the present lines the next `Update` writes 200 and repeats it. Under the new ones the change is 100, so the length is the smaller of 0.5 and 2.5 seconds, namely 0.5. After 0.125 seconds the label is given 125, after 0.25 seconds 150, and at 0.5 seconds the counter settles on 200.

Spending runs the same code with a negative distance. From 100 down to 90 the length is 10 divided by 40, or 0.25 seconds, and halfway through the label is given 95, where today it goes directly to 90. For 100 to 101, the first `Update` with any elapsed time already shows 101, so the common pickup looks as prompt as it does now.

A second change can arrive in the middle of a roll. The new roll starts from `_displayedCount`, not from the previous target, so the number never leaps. If the balance returns to exactly what is on screen, the distance is zero and so is the length; `UpdateRoll` tests for completion before it divides, so that case settles without a division by zero. The same test gives designers their off switch: a `CountDuration` of zero or less settles on the next `Update`, which matches the present timing.

Two situations should not animate. The first balance comes while `_displayedCount` is still -1, and counting up from an unset value would look like a reward on every login. The other is a counter the player cannot see: no container yet, a container that is not displayed, or `_canDisplay` being false. In those cases `SettleCounter` takes the amount directly. I evaluate this before the reveal check further down the handler, so a window that opens because of this very update already carries the right number.

`CountDuration` is a public field with a default, in keeping with the other inspector fields here. `HUDWindow` keeps a `UIBananaZone` reference, and the host sets up the component by naming fields such as `BananaCounter`; both continue to work, since no existing name or signature changes and a field left unset keeps its default. The minimum speed stays a private constant, because it only exists to keep small changes crisp.

The formatting call keeps its maximum and indicator arguments. Beyond `GameFlow.MAX_VISUAL_BANANA_COUNT` the formatter probably returns a capped text, in which case a roll between two amounts above the limit is simply not visible. That seems harmless, and special handling for it would duplicate a rule that belongs to the formatter. The comment on the frame constant and the overview at the top both describe the immediate rewrite, so they need to mention the roll.

A test should pin the 100 to 200 case at a quarter of the duration and at its end, the 100 to 90 case on the way down, and a retarget in mid-roll that continues from the displayed number. It should also check that the first balance and a change while hidden settle without intermediate values, that a zero duration writes the final amount on the next `Update`, and that a roll completes with the time scale at zero. Since the clock is read directly, such a test probably has to run in play mode with some tolerance on the intermediate numbers.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's banana (cash) count in a HUD window, with a backdrop texture that reflects
  * how many party members stand near the player. Start caches the container, transition and labels,
- * registers with the HUD and subscribes to cash updates. OnUpdateCash then raises a flag that
- * makes Update rewrite the counter text for a few frames. Each frame CheckMultiplier counts nearby
+ * registers with the HUD and subscribes to cash updates. OnUpdateCash then rolls the counter from
+ * the amount on screen to the new balance, or settles on it at once when there is nothing to
+ * animate. A settled amount raises a flag that makes Update rewrite the counter text for a few
+ * frames. Each frame CheckMultiplier counts nearby
  * party members and swaps the backdrop, playing an up or down sound when the count changes.
  * SetDisplay slides the window in or out and gates later display requests through _canDisplay.
  */
@@ -12,10 +14,15 @@
 [AddComponentMenu("UI/HUD/Windows/Others/UIBananaZone")]
 public class UIBananaZone : MonoBehaviour {
 	/// <summary>
-	/// The counter text is rewritten on frames where the counter goes 1 to 5, so five times; the
-	/// flag clears once it exceeds 4.
+	/// Once the amount has settled, the counter text is rewritten on frames where the counter goes
+	/// 1 to 5, so five times; the flag clears once it exceeds 4.
 	/// </summary>
 	private const int NUMBER_OF_FRAME_TO_FLASH = 4;
+	/// <summary>
+	/// Slowest roll, in bananas per second. Small changes finish sooner than CountDuration because
+	/// of it, so a single pickup does not feel delayed.
+	/// </summary>
+	private const float MIN_ROLL_RATE = 40f;
 	public GameObject BananaCounter ;
 	public GameObject BananaCounterBack;
 	/// <summary>
@@ -23,6 +30,11 @@
 	/// needs an entry for each of those values.
 	/// </summary>
 	public Texture2D[] BananaMutiplier ;
+	/// <summary>
+	/// Longest time, in seconds, the counter takes to roll to a new amount. Zero or less turns the
+	/// roll off.
+	/// </summary>
+	public float CountDuration = 0.5f;
 	
 	UITransitionHandler _transition;
 	bool _updateBananasCount = false ;
@@ -36,6 +48,18 @@
 	/// refresh.
 	/// </summary>
 	int _bananaCount = -1 ;
+	/// <summary>
+	/// The amount written on the label. It trails _bananaCount during a roll and is -1 until the
+	/// first cash update.
+	/// </summary>
+	int _displayedCount = -1 ;
+	bool _isRolling = false ;
+	int _rollStartCount = 0 ;
+	/// <summary>
+	/// In real time, so the roll also runs while the game time is stopped.
+	/// </summary>
+	float _rollStartTime = 0f;
+	float _rollDuration = 0f;
 	GameObject _mainPlayer =null;
 	int _numberNearSlave =0;
 	float _maxSelectionDistance = 25f;
@@ -63,9 +87,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A roll that ends here raises the flag, so the final amount is written in this same frame.
+		if(_isRolling)
+		{
+			UpdateRoll();
+		}
 		if(_updateBananasCount)
 		{
-			_uiBananaCounterLabel.SetText(GameFlow.GetFormattedCount(_bananaCount, GameFlow.MAX_VISUAL_BANANA_COUNT, GameFlow.MAX_VISUAL_BANANA_INDICATOR));
+			WriteCounter();
 			_updateBananasCounter++;
 			if(_updateBananasCounter > NUMBER_OF_FRAME_TO_FLASH)
 			{
@@ -133,13 +162,63 @@
 			
 	}
 	
+	void WriteCounter()
+	{
+		_uiBananaCounterLabel.SetText(GameFlow.GetFormattedCount(_displayedCount, GameFlow.MAX_VISUAL_BANANA_COUNT, GameFlow.MAX_VISUAL_BANANA_INDICATOR));
+	}
+	
+	bool IsCounterVisible()
+	{
+		return _mainContainer != null && _mainContainer.GetDisplay() && _canDisplay;
+	}
+	
+	void StartRoll()
+	{
+		// Starts from what is on screen, so a change in the middle of a roll does not make it jump.
+		_rollStartCount = _displayedCount;
+		_rollStartTime = Time.realtimeSinceStartup;
+		_rollDuration = Mathf.Min(CountDuration, Mathf.Abs(_bananaCount - _rollStartCount) / MIN_ROLL_RATE);
+		_isRolling = true;
+		_updateBananasCount = false;
+	}
+	
+	void UpdateRoll()
+	{
+		float elapsed = Time.realtimeSinceStartup - _rollStartTime;
+		// Checked before the division below, as the duration can be zero.
+		if(elapsed >= _rollDuration)
+		{
+			SettleCounter();
+			return;
+		}
+		float moved = (_bananaCount - _rollStartCount) * (elapsed / _rollDuration);
+		// Rounds away from the start, so the number moves as soon as any time has passed.
+		_displayedCount = _rollStartCount + (moved > 0f ? Mathf.CeilToInt(moved) : Mathf.FloorToInt(moved));
+		WriteCounter();
+	}
+	
+	void SettleCounter()
+	{
+		_isRolling = false;
+		_displayedCount = _bananaCount;
+		_updateBananasCount = true;
+		_updateBananasCounter = 0 ;
+	}
+	
 	void OnUpdateCash(int cashAmount, int zenveLinAmount)
 	{
 		if(cashAmount != _bananaCount)
 		{
-			_updateBananasCount = true;
-			_updateBananasCounter = 0 ;
 			_bananaCount = cashAmount;
+			// Decided before the window is revealed below, so it opens on the settled amount.
+			if(_displayedCount >= 0 && IsCounterVisible())
+			{
+				StartRoll();
+			}
+			else
+			{
+				SettleCounter();
+			}
 			// Only reveals the window once the balance is positive, and still only if SetDisplay
 			// allows it.
 			if(_bananaCount > 0 && _mainContainer != null && ! _mainContainer.GetDisplay())
